Refreshing the repair panel rebuilds the coloured "available/cost" text every time, even when neither number has moved since the last refresh. Repeated refreshes with unchanged numbers should not create that garbage, while the text shown must stay exactly as it is today.

SetData formats the cost text whenever repairCostTxt exists. The only condition on that block is the null check, so a refresh carrying the same numbers still runs string.Format, which boxes the integers it substitutes and allocates a new string. The result equals what the label already holds, so the work buys nothing. The panel is probably refreshed as resources tick along, and in a HUD that sort of steady garbage ends in collection pauses.

The text depends on just two inputs, the available amount and repairCost.value; the colour follows from comparing them. So I remember the pair last written and enter the block only when one of them differs. Comparing the finished string with the label's current text would be simpler to write, but it would pay for the formatting before finding out it was unnecessary. Swapping string.Format for concatenation would trim the boxing yet still build a string on every call.

The first call needs care: with plain integers starting at zero, a first refresh of 0 available against a cost of 0 would look unchanged and leave whatever text the label started with. Nullable integers avoid that, because an unset value never equals a real number. I record the pair inside the guarded block, so nothing is marked as shown when the label is missing. The resource type plays no part in this text, so it stays out of the comparison.

Take 3 available against a cost of 5, sent twice. Today both calls format <color=#CA0000>3</color>/5; afterwards the first does and the second skips the block. If 5 available follows, the amount differs, so the text is rebuilt in dark grey as 5/5. A change of cost alone, say from 5 to 8, also rebuilds it. A test should pin the initial 0/0 case, a change in each number on its own, and that an identical second call leaves the same string instance on the label.

@@ -22,6 +22,11 @@
 		Button button;
 		Image repairIcon;
 		Text repairCostTxt;
+
+		// The numbers repairCostTxt currently displays. Null until the first SetData call, so that
+		// even a first 0/0 replaces the text the label starts with.
+		int? shownAvailable;
+		int? shownCost;
 
 		Image fitBucksIcon;
 		Text repairBucksCostTxt;
@@ -54,8 +59,14 @@
 		public void SetData(Cost repairCost, int repairResourcesAvailable, System.Action onClick)
 		{
 			var isNotEnoughResources = repairResourcesAvailable < repairCost.value;
-			if (repairCostTxt != null)
+			// The text, colour included, depends only on these two numbers, so a refresh that
+			// repeats them skips the formatting and its allocations.
+			if (repairCostTxt != null &&
+				(shownAvailable != repairResourcesAvailable || shownCost != repairCost.value))
 			{
+				shownAvailable = repairResourcesAvailable;
+				shownCost = repairCost.value;
+
 				// Example: 3 available of a cost of 5 renders <color=#CA0000>3</color>/5, and the
 				// colour changes to dark grey once the available amount reaches the cost.
 				repairCostTxt.text = string.Format("<color={0}>{1}</color>/{2}",
